The Constraint2D bindings give script code the collide-connected flag and the two bodies, but nothing for the constraint's attached constraint. Urho3D uses that link when one 2D joint depends on another, as with gear-style joints. Today a script can neither see which constraint a joint is attached to nor set that link. It should be able to do both, through the same kind of static wrapper as the other Constraint2D accessors. The handle must be typed as a 2D constraint so it is never mixed up with the RigidBody2D handles these wrappers already pass.

This class holds the managed half of the Constraint2D binding. Five parameterless imports are declared with DllImport and WasmImportLinkage, all against the "BELRAVELImportConstraint2D" library. Each has a public static wrapper that works the shared UnmanagedMemoryStack. The wrapper saves Top, pushes the constraint pointer and any argument, calls the import with the saved Top, pops a result if there is one, and restores Top in a finally block. The class is annotated with CppAutoBind, and its IncludeCode pulls in the Urho2D Constraint2D header. The native half is probably generated from these signatures. The method name gives the member, Constraint2D_GetOtherBody maps to GetOtherBody on the native object, and CppType annotations tell the generator which pointer type a NativePtr stands for.

What is covered today is the collide-connected flag, in both directions, the owner body (read only), and the other body, in both directions. The Constraint2D header also exposes an attached constraint, which is a pointer to another Constraint2D with a getter and a setter. The managed side cannot reach it at all. A script that builds joints which depend on other joints cannot inspect or set that link. It would have to work around the binding, and there is no clean way to do that from this layer.

The fix is a getter and a setter pair, Constraint2D_GetAttachedConstraint and Constraint2D_SetAttachedConstraint, each with its own import. I follow the file's existing conventions exactly and invent nothing new. The getter pushes the constraint pointer, calls its import, and pops a NativePtr from the saved Top. That is the same shape as Constraint2D_GetOtherBody. The setter pushes the constraint pointer, then the attached constraint handle, and calls its import. It pops nothing and lets the finally reset Top, the same shape as Constraint2D_SetOtherBody. Both carry a CppType of "Constraint2D*", on the return value for the getter and on the parameter for the setter. The generated native side then probably casts the handle to the right type.

I considered one shared import that takes a selector for "which pointer property". The file never does that. Every accessor has its own import and entry point, and the generator almost certainly keys on the one-import-per-method pattern. A selector would also need a C++ side the generator does not write. One import per accessor is the only approach that matches how this class is consumed.

I also considered typing the new handle as RigidBody2D*, or leaving it without a CppType. Both are wrong. The doc comment on Constraint2D_GetOtherBody already warns that body handles here are RigidBody2D* and must not be confused with the 3D RigidBody* handles. The attached constraint is a third kind of pointer. It needs its own "Constraint2D*" annotation so the generator emits a Constraint2D cast and the doc can warn callers not to pass a body handle. Without the annotation the generator would probably fall back to treating it as the owning type or as an opaque pointer, and neither is reliably right.

The include needs no change, because Constraint2D is declared in the header already named in IncludeCode. I still extend the class summary. It says the include names the 2D header, and a reader might wonder whether a constraint-to-constraint link needs anything more. Saying that the attached constraint type is covered by the same include answers that.

The file header says each call saves Top, pushes the constraint pointer and any value, calls the import, and then a getter pops its result. That stays true for the new methods. I add one sentence to it listing the accessor groups, so the header mentions the attached constraint next to the flag and the bodies. The Constraint2D_GetOwnerBody summary says only the other body has a setter in this class. That is still true, because the new setter is for a constraint, not a body, so it needs no change.

For ordering, the imports are listed alphabetically by entry point. Constraint2D_GetAttachedConstraint_Import goes before Constraint2D_GetCollideConnected_Import. Constraint2D_SetAttachedConstraint_Import sits between Constraint2D_GetOwnerBody_Import and Constraint2D_SetCollideConnected_Import. The wrapper methods follow the same order, so the getter goes in front of Constraint2D_GetCollideConnected and the setter in front of Constraint2D_SetCollideConnected. That keeps each get/set pair easy to find and matches how the other pairs are arranged.

Edge cases. First, a null handle. A caller may want to clear the link by passing a default NativePtr. The wrapper does not check what it forwards, just as Constraint2D_SetOtherBody does not. Whether a default NativePtr arrives on the native side as a null pointer depends on NativePtr and the generated code. It is probably zero, and the native setter would then clear the link. I mention in the setter doc that the handle is forwarded unchecked, the same wording the body setter uses. Second, the getter on a constraint with no attachment. The native getter would then return a null pointer, and the managed side pops it as a default-like NativePtr. That behaves exactly as Constraint2D_GetOtherBody does when no other body is set.

Third, stack discipline. The setter pushes two pointer-sized values and the getter pushes one and pops one. Both restore Top in finally, whether or not the import throws. Stack usage is therefore bounded the same way as the existing pointer accessors, and the new calls cannot leave the shared stack unbalanced.

An example. A caller holds two joint handles, A and B, and wants A attached to B. Today there is no wrapper at all, so any call to Constraint2D_SetAttachedConstraint fails to compile. With the change, calling Constraint2D_SetAttachedConstraint(A, B) pushes A and then B above the saved Top and calls Constraint2D_SetAttachedConstraint_Import with that Top. The native side probably sets B as A's attached constraint. A following Constraint2D_GetAttachedConstraint(A) pushes A, calls its import, pops a NativePtr from the saved Top, and returns it, and that should equal B. A second example: Constraint2D_GetAttachedConstraint(C) on a fresh joint C that was never attached returns what the native side reports for "none", which is probably a null-valued NativePtr.

Nothing existing changes. The five current imports, their entry point strings, and the five wrappers keep their names, signatures and bodies. No module string or library name changes. The generated native module gains two exports, and existing code does not depend on those exports being absent.

A test should pin down the round trip. Create two constraints and set one as the other's attached constraint. Read it back and compare handles. Then clear the link with a default handle and read back the cleared value. It should also check that Top on UnmanagedMemoryStack.Instance is the same before and after each call. I would also run the binding generator over this class and check two things. The emitted C++ should call SetAttachedConstraint and GetAttachedConstraint on a Constraint2D, and it should cast the argument and result to Constraint2D* rather than RigidBody2D*. That cast is exactly what the CppType annotations exist for.

@@ -2,7 +2,8 @@
  * Wraps the native Urho3D Constraint2D accessors as static methods over parameterless WebAssembly
  * imports. Each call uses the same pattern on the shared UnmanagedMemoryStack: save Top, push the
  * constraint pointer and any value, and call the import with the saved Top. A getter then pops its
- * result from that Top, and every method restores Top in finally.
+ * result from that Top, and every method restores Top in finally. The accessors cover the
+ * collide-connected flag, the owner and other bodies, and the attached constraint.
  */
 using CodeGenerator;
 using EngineCommon;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The module string and the DllImport library name below are the same. The include names the
-    /// 2D Constraint header, not the 3D one.
+    /// 2D Constraint header, not the 3D one. The attached constraint is itself a Constraint2D, so
+    /// the same include covers it.
     /// </summary>
     [WasmImport(Module = "BELRAVELImportConstraint2D")]
     [CppAutoBind(
@@ -21,11 +23,37 @@
 using namespace Urho3D;")]
     internal class BELRAVELImportConstraint2D
     {
+        [DllImport("BELRAVELImportConstraint2D", EntryPoint = "Constraint2D_GetAttachedConstraint_Import")][WasmImportLinkage] extern static void Constraint2D_GetAttachedConstraint_Import();
         [DllImport("BELRAVELImportConstraint2D", EntryPoint = "Constraint2D_GetCollideConnected_Import")][WasmImportLinkage] extern static void Constraint2D_GetCollideConnected_Import();
         [DllImport("BELRAVELImportConstraint2D", EntryPoint = "Constraint2D_GetOtherBody_Import")][WasmImportLinkage] extern static void Constraint2D_GetOtherBody_Import();
         [DllImport("BELRAVELImportConstraint2D", EntryPoint = "Constraint2D_GetOwnerBody_Import")][WasmImportLinkage] extern static void Constraint2D_GetOwnerBody_Import();
+        [DllImport("BELRAVELImportConstraint2D", EntryPoint = "Constraint2D_SetAttachedConstraint_Import")][WasmImportLinkage] extern static void Constraint2D_SetAttachedConstraint_Import();
         [DllImport("BELRAVELImportConstraint2D", EntryPoint = "Constraint2D_SetCollideConnected_Import")][WasmImportLinkage] extern static void Constraint2D_SetCollideConnected_Import();
         [DllImport("BELRAVELImportConstraint2D", EntryPoint = "Constraint2D_SetOtherBody_Import")][WasmImportLinkage] extern static void Constraint2D_SetOtherBody_Import();
+
+        /// <summary>
+        /// Reads the constraint this one is attached to, as a Constraint2D handle. It is not a
+        /// RigidBody2D handle and must not be passed where a body is expected.
+        /// </summary>
+        [return: CppType("Constraint2D*")]
+        public static NativePtr Constraint2D_GetAttachedConstraint(NativePtr constraint2D)
+        {
+            var s = UnmanagedMemoryStack.Instance;
+            var top = s.Top;
+            try
+            {
+                s.Push(ref constraint2D);
+                s.Call(Constraint2D_GetAttachedConstraint_Import, top);
+                NativePtr __ret = default;
+                s.Pop(out __ret, top);
+                return __ret;
+            }
+            finally
+            {
+                s.Top = top;
+            }
+        }
+
 
         /// <summary>
         /// Reads the collide-connected flag as a bool; Constraint2D_SetCollideConnected pushes the
@@ -99,6 +127,28 @@
 
 
         /// <summary>
+        /// Pushes the pointer, then the attached Constraint2D handle, which, like the body handle
+        /// of Constraint2D_SetOtherBody, is forwarded without checking what it refers to. The
+        /// finally resets Top, since nothing is popped.
+        /// </summary>
+        public static void Constraint2D_SetAttachedConstraint(NativePtr constraint2D, [CppType("Constraint2D*")] NativePtr attachedConstraint)
+        {
+            var s = UnmanagedMemoryStack.Instance;
+            var top = s.Top;
+            try
+            {
+                s.Push(ref constraint2D);
+                s.Push(ref attachedConstraint);
+                s.Call(Constraint2D_SetAttachedConstraint_Import, top);
+            }
+            finally
+            {
+                s.Top = top;
+            }
+        }
+
+
+        /// <summary>
         /// Pushes the pointer, then the flag. The finally resets Top, since nothing is popped.
         /// </summary>
         public static void Constraint2D_SetCollideConnected(NativePtr constraint2D, bool collideConnected)
